The context menu on a file node in the environment manager offers only Delete, although the controller can already open the folder that holds the file. Someone without write permission gets a menu whose single entry is greyed out. Please add two entries below Delete: one that opens the containing folder and one that copies the file's full path to the clipboard. Each should be available only when it would actually do something, and neither should depend on write permission. Delete keeps its place and behaviour, and opening the folder from elsewhere must work as it does today.

The context menu is built with exactly one entry, menuItemDelete, at index 0 and marked as the default item. Its popup handler does one thing: it enables Delete when the Write permission is granted. For a user who only has read access, right-clicking a file therefore gives a menu with one greyed entry and nothing else to do.

The controller already has something useful to offer that user. OpenExplorer starts explorer.exe on the directory of the current file, but nothing in the menu leads to it. Some other command probably calls it through the controller interface. Opening a folder and reading a path are harmless actions, so they are the natural next entries, and they matter most to precisely the people for whom Delete is disabled.

The awkward part is that OpenExplorer is silent when it refuses. It returns without a word if there is no current file, if the file is not local, if it no longer exists on disk, if its node is not selected in the container tree, or if explorer.exe is not found under WINDIR. That is tolerable for a method, but poor for a menu entry: the user clicks and nothing happens. The menu has to know the answer before the click, so the conditions must be askable separately from the action.

I could repeat the conditions in Menu_Popup, but two copies of five checks would drift apart, and the entry would then be enabled for a case the action refuses. Instead I move them into a private CanOpenFolder, which both the popup handler and OpenExplorer use. The checks keep their present order: the file first, then the node selection, then the presence of explorer.exe. OpenExplorer starts the process in the same situations as before and with the same arguments, so whoever calls it today gets the same result.

Two smaller pieces fall out of that. IsCurrentOnDisk holds the first group of conditions, meaning a current file that is local and for which File.Exists is true. GetExplorerPath holds the combination of WINDIR and explorer.exe, because the path is needed once to test it and once to start it. Computing it twice costs nothing worth caching.

Copying the path needs only the first group. A path that points at nothing on this machine is not much use in another program, so I keep the entry disabled for a file that exists only on the distant side or has been removed locally. Node selection and explorer.exe have no bearing on the clipboard, so I leave them out. This also means the text handed to the clipboard is never null or empty, since File.Exists returns false for both, and Clipboard.SetText would throw on either.

The clipboard has a failure of its own: another process can hold it open, and SetText then throws ExternalException after its internal retries. Letting that escape from a menu click would be out of proportion to the action. I catch that one exception type and play the system beep, so the user knows the copy did not happen and can try again. A message box seems heavy for this, and complete silence would leave the user pasting stale content without a hint.

Take a local file at C:\Data\a.cfg that exists, with its node selected, and a user without the Write permission. Today the menu shows Delete, disabled, and that is all. With the new code it shows Delete, still disabled, then Open folder and Copy path, both enabled. Open folder starts explorer.exe with C:\Data, and Copy path leaves C:\Data\a.cfg on the clipboard.

Now take a file that is only distant, so IsLocal is false, with a user who does have the permission. Today Delete is enabled and stands alone. Afterwards Delete is still enabled, while the two other entries are visible but greyed, because IsCurrentOnDisk is false. There is also an in-between case: a local, existing file whose node is not selected gets Copy path enabled and Open folder disabled, which matches what OpenExplorer would do if it were called.

I put the new entries after Delete and leave Delete at index 0 with DefaultItem set. Opening the folder might make a nicer default, but Menu is an internal field, so other code in the assembly could reach its items by position, and changing the default would alter something nobody asked about. Both additions go on the same ContextMenu instance, so nothing about how it is handed to a node needs to change. ControllerFactory registers this controller with a parameterless constructor and FileContainerController calls Create with a file information; both keep working untouched.

The enabled state is worked out each time the menu opens, next to the existing permission check. Setting it when the current file changes would look cheaper, but a file can disappear from disk between selection and right-click, so the popup is the better moment. The cost is at most three File.Exists calls per opening, which is negligible on a local disk and could only be felt if a path sat on a slow share. The actions check again for themselves, which covers a file deleted while the menu is open.

The popup relies on _currentInformation being the file that was right-clicked. Delete already makes that assumption, because its click handler acts on the same field, and the code that assigns Current probably does so when a node is selected. That is worth confirming by hand with a right-click on a node that is not yet selected. If no file is current, both new entries are simply disabled.

The labels are plain English text set with the rest of the menu, just as menuItemDelete carries "Delete" there. Localised labels need entries in the message resources, and I have no confirmed key for either phrase, so I do not invent one that might show up raw in the interface. That can follow once the texts exist. The comments that describe the offered actions and who uses _currentInformation also have to mention copying the path, otherwise they become incomplete.

A test should pin down the enabled states after the popup: no current file, a distant-only file, a local file missing from disk, and a local existing file with and without its node selected, each with and without Write permission. Delete must follow the permission alone, and the two new entries must ignore it. It should also check that Delete remains first and default, and that copying yields exactly FullPath. Starting Explorer and the busy clipboard are easier to verify by hand, since both depend on the running desktop.

@@ -1,6 +1,7 @@
 /*
  * Turns a single FileInformation into a tree node under the file container, styles it by file
- * state, and offers delete and open-folder actions. SetupImages must run before Create, because
+ * state, and offers delete, open-folder and copy-path actions through the context menu.
+ * SetupImages must run before Create, because
  * Create adds the file's image to the stored image list. Create does not set _currentInformation;
  * Delete and OpenExplorer act on the object given through Current. Delete hands removal to
  * FileContainerController.RemoveFile, which updates the list and the tree.
@@ -18,9 +19,11 @@
 	{
 		internal System.Windows.Forms.ContextMenu Menu;
 		private System.Windows.Forms.MenuItem menuItemDelete;
-
-		/// <summary>
-		/// File acted on by Delete, OpenExplorer and DisplayDetails; set only through Current.
+		private System.Windows.Forms.MenuItem menuItemOpenFolder;
+		private System.Windows.Forms.MenuItem menuItemCopyPath;
+
+		/// <summary>
+		/// File acted on by Delete, OpenExplorer, CopyPath and DisplayDetails; set only through Current.
 		/// </summary>
 		private DalsaVio.VelraBex.Types.Files.FileInformation _currentInformation;		
 		private System.Windows.Forms.ImageList _imageList;
@@ -106,67 +109,114 @@
 
 		public void OpenExplorer()
 		{
-			// Only a local file that still exists on disk can be shown.
-			if (_currentInformation==null ||
-				_currentInformation.IsLocal == false || 
-                System.IO.File.Exists(_currentInformation.FullPath) == false)
-				return;
+			if (CanOpenFolder() == false)
+				return;
+
+			string explorer = GetExplorerPath();
+
+            // Opens the folder containing the file, not the file itself.
+            System.Diagnostics.Process.Start(explorer, System.IO.Path.GetDirectoryName(_currentInformation.FullPath));
+		}
+
+		public void DisplayDetails(TreeNodeBase currentNode, DalsaVio._Controls.GroupBox parentContainer)
+		{
+			if (parentContainer == null)
+			{
+				return;
+			}
+			parentContainer.Image = DalsaVio._Resources.Shared.policy_settings_file_deployment;
+			if (currentNode.TreeView != null)
+				parentContainer.Label = currentNode.FullPathWithUpperCase;
+
+            DalsaVio._Controls.PropertyGridView propertyGrid = new DalsaVio._Controls.PropertyGridView();
+            propertyGrid.Object = _currentInformation;
+            propertyGrid.Locked = true;
+
+            parentContainer.Control = propertyGrid;
+		}
+
+		public void SetupImages(System.Windows.Forms.ImageList imageList)
+		{
+			_imageList = imageList;
+		}
+
+		#endregion
+
+		#region Events form
+
+		private void menuItemDelete_Click(object sender, System.EventArgs e)
+		{
+			Delete();
+		}
+
+		private void menuItemOpenFolder_Click(object sender, System.EventArgs e)
+		{
+			OpenExplorer();
+		}
+
+		private void menuItemCopyPath_Click(object sender, System.EventArgs e)
+		{
+			CopyPath();
+		}
+
+		private void Menu_Popup(object sender, System.EventArgs e)
+		{
+            // Delete is enabled only with write permission, checked each time the menu opens.
+            menuItemDelete.Enabled = DalsaVio.VelraBex.Core.Instance.Permissions.IsPermitted(DalsaVio.VelraBex.Types.CommonConfiguration.Enums.EPermission.Write);
+            // The other actions change nothing, so they depend only on the state of the file.
+            menuItemOpenFolder.Enabled = CanOpenFolder();
+            menuItemCopyPath.Enabled = IsCurrentOnDisk();
+        }
+
+		#endregion
+
+		/// <summary>
+		/// True when the current file is local and still exists on disk.
+		/// </summary>
+		private bool IsCurrentOnDisk()
+		{
+			return _currentInformation != null &&
+				_currentInformation.IsLocal == true &&
+				System.IO.File.Exists(_currentInformation.FullPath);
+		}
+
+		/// <summary>
+		/// True when OpenExplorer would open a folder for the current file.
+		/// </summary>
+		private bool CanOpenFolder()
+		{
+			if (IsCurrentOnDisk() == false)
+				return false;
 
 			// Also requires the file's node to be selected in the container tree.
 			var containerController = ControllerFactory.GetInstance<FileContainerController>();
 			// If file container not selected, file is not selected
 			if (containerController.IsNodeSelected(_currentInformation) == false)
-				return;
-
-			string explorer = Environment.GetEnvironmentVariable("WINDIR");
-			// Builds the path under the WINDIR folder and stops if explorer.exe is not found
-			// there.
-			explorer = System.IO.Path.Combine(explorer,"explorer.exe");
-			if (System.IO.File.Exists(explorer) == false)
-				return;
-
-            // Opens the folder containing the file, not the file itself.
-            System.Diagnostics.Process.Start(explorer, System.IO.Path.GetDirectoryName(_currentInformation.FullPath));
-		}
-
-		public void DisplayDetails(TreeNodeBase currentNode, DalsaVio._Controls.GroupBox parentContainer)
-		{
-			if (parentContainer == null)
-			{
-				return;
-			}
-			parentContainer.Image = DalsaVio._Resources.Shared.policy_settings_file_deployment;
-			if (currentNode.TreeView != null)
-				parentContainer.Label = currentNode.FullPathWithUpperCase;
-
-            DalsaVio._Controls.PropertyGridView propertyGrid = new DalsaVio._Controls.PropertyGridView();
-            propertyGrid.Object = _currentInformation;
-            propertyGrid.Locked = true;
-
-            parentContainer.Control = propertyGrid;
-		}
-
-		public void SetupImages(System.Windows.Forms.ImageList imageList)
-		{
-			_imageList = imageList;
-		}
-
-		#endregion
-
-		#region Events form
-
-		private void menuItemDelete_Click(object sender, System.EventArgs e)
-		{
-			Delete();
-		}
-
-		private void Menu_Popup(object sender, System.EventArgs e)
-		{
-            // Delete is enabled only with write permission, checked each time the menu opens.
-            menuItemDelete.Enabled = DalsaVio.VelraBex.Core.Instance.Permissions.IsPermitted(DalsaVio.VelraBex.Types.CommonConfiguration.Enums.EPermission.Write);
-        }
-
-		#endregion
+				return false;
+
+			return System.IO.File.Exists(GetExplorerPath());
+		}
+
+		private string GetExplorerPath()
+		{
+			return System.IO.Path.Combine(Environment.GetEnvironmentVariable("WINDIR"), "explorer.exe");
+		}
+
+		private void CopyPath()
+		{
+			if (IsCurrentOnDisk() == false)
+				return;
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(_currentInformation.FullPath);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is held by another process: signal that nothing was copied.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
 
 		public void Delete()
 		{
@@ -202,12 +252,16 @@
 		{
             this.Menu = new System.Windows.Forms.ContextMenu();
             this.menuItemDelete = new System.Windows.Forms.MenuItem();
+            this.menuItemOpenFolder = new System.Windows.Forms.MenuItem();
+            this.menuItemCopyPath = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // Menu
             // 
             this.Menu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-            this.menuItemDelete});
+            this.menuItemDelete,
+            this.menuItemOpenFolder,
+            this.menuItemCopyPath});
             this.Menu.Popup += new System.EventHandler(this.Menu_Popup);
             // 
             // menuItemDelete
@@ -217,6 +271,18 @@
             this.menuItemDelete.Text = "Delete";
             this.menuItemDelete.Click += new System.EventHandler(this.menuItemDelete_Click);
             // 
+            // menuItemOpenFolder
+            // 
+            this.menuItemOpenFolder.Index = 1;
+            this.menuItemOpenFolder.Text = "Open folder";
+            this.menuItemOpenFolder.Click += new System.EventHandler(this.menuItemOpenFolder_Click);
+            // 
+            // menuItemCopyPath
+            // 
+            this.menuItemCopyPath.Index = 2;
+            this.menuItemCopyPath.Text = "Copy path";
+            this.menuItemCopyPath.Click += new System.EventHandler(this.menuItemCopyPath_Click);
+            // 
             // FileController
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
